Annotations on a plot cannot be used today. No STTag can be constructed, its Key and extra-UID members fail with an ApplicationException, and so does STPlot.GetTags. The plot also promises that tag edits refresh its timestamp, but nothing connects tags to it.

Make tags work: all constructors succeed, Key identifies a tag by segment, category and main ID, extra UIDs are collected without repeats, and GetTags returns the matches or an empty list. Editing a tag must refresh the plot's timestamp, as must adding, removing or replacing tags on a document's plot. Loading must not count as an edit.

The starting point is that a tag cannot exist. All three STTag constructors throw ApplicationException, so neither a caller nor an XML deserialiser can produce an instance. The plot has a helper that copies a tag through an XML round trip, and that needs a working parameterless constructor as well. Key, AddtionalIDs, Adduid and GetTags throw in the same way, so even a tag that somehow existed could not be identified, extended or found.

There is a second, quieter gap. The comment on TagPropertyChanged says that a property change on any tag refreshes the plot's timestamp, so tag edits are picked up during synchronisation. Yet the STPlot constructor only creates an empty collection and the Tags setter only stores the reference; neither attaches the handler to anything. On the other side, SegmentID, Category, TagMainID and the three Param members are plain auto-properties that announce nothing when assigned. If I only make the constructors work, tags become editable and their edits go unnoticed, so I treat both gaps as one piece of work.

For the announcement I need an event on the tag. The obvious candidate is PropertyChanged from INotifyPropertyChanged, and SynchronizeObject probably implements it, given the handler's signature. But I do not know how the base class raises it, and re-implementing the interface on STTag could cut off notifications the base already sends. A separate internal event, ContentChanged, using the same delegate type, avoids that conflict and lets the existing handler be attached unchanged. It is marked non-serialised so that a saved tag never drags its listeners along.

The auto-properties need explicit storage so their setters can go through one helper, SetContent, which compares, stores and raises. Property names, types and declaration order stay as they are, so the XML shape of these six members does not move. The private field names that a binary formatter would use do change. I accept that because every present constructor throws, which means this class as it stands cannot produce a tag for anyone to save.

Assigning an equal value raises nothing. If Param1 is already "200" and a dialog writes "200" back, the plot's timestamp should not move, because nothing differs and a needless refresh could make this copy look newer than another one. Today that assignment is silent simply because every assignment is silent; afterwards "200" to "200" stays silent while "200" to "250" refreshes the plot.

Watching the collection is the part that needs care. Tags arrive through the constructor's collection, through the Tags setter, and through additions to a collection already in place. ControledObservableCollection probably implements INotifyCollectionChanged, as its name suggests, and I look for that interface with a cast. It still has to be checked that it does, and whether it has a mode that suppresses notifications, since tags added in such a mode would not be watched until the next attach.

A reset, which is what clearing an observable collection raises, does not carry the old items. If I relied on the event arguments alone, tags cleared out of a plot would keep refreshing it. So the plot keeps its own list of the tags it has attached to, and on a reset it releases all of them and starts again from the current content. For ordinary adds, removes and replacements it handles only the items named in the event, which avoids rescanning the whole collection for each tag while a large plot is loading.

Loading raises a subtler question. When an XML deserialiser fills the collection, each tag is added to the one the constructor made, and the collection event fires each time. If every such event refreshed the timestamp, opening a saved plot could overwrite the time it was saved with, and every plot would look freshly edited. I therefore refresh on membership changes only while the plot is bound to a document. Each tag is read completely before it is added, so its own setters run before the plot listens to it.

IElement.OnDeserialized is where the document gets bound, and it is also the right moment to attach again. A formatter that skips constructors leaves the plot with a collection but no listeners. I release and then attach, so calling it on a plot that is already being watched does not double the subscription. Removal from a document only clears the reference, and I leave the listeners alone there: the plot and its tags share a lifetime, and a plot that is put back should not lose its tracking.

GetTags becomes a straightforward filter. Segment and category must both match, and tagMainID narrows the result only when it is given, which fits its null default. Take a plot with three tags of the same category: segment "S1" with main ID "M7", segment "S1" with "M8", and segment "S2" with "M9". GetTags("S1", category) throws ApplicationException at present; afterwards it returns the first two in collection order. With "M8" as the third argument it returns one, and for "S3" it returns an empty list. The list is a fresh copy, so a caller can remove tags from the plot while walking it.

Key joins segment, category and main ID with a vertical bar. A separator matters because plain concatenation would give segment "S1" with main ID "M7" the same shape as other splits of the same characters. For the first tag above, the getter throws today and afterwards yields "S1|", the category's text, then "|M7". A tag without a main ID ends in the bar, which is still distinct from one that has an ID. I leave the extra UIDs out, because a multi-segment dimension should keep its key as segments are added to it.

AddtionalIDs keeps its spelling, since callers and XML both use it, and creates its list on first use. Adduid is the route that announces a change. It ignores an empty uid, one already in the list, and one equal to the main ID, since the tag already knows all of those. Adding "D1", "D1" and "D2" to a tag with main ID "M7" leaves "D1" and "D2" and raises two notifications. Adding straight to the list remains possible, because the XML serialiser needs it, and raises nothing.

For callers, the document exposes its plots as a ControledObservableCollection of STPlot, and creates that collection itself. Neither of those is affected: the plot's parameterless constructor stays public and no existing signature changes. What callers will notice is that members which always threw now return, and that a plot's timestamp moves when its tags do. I deliberately leave how two copies of a plot are merged out of this, since that is a separate decision.

Tests should pin down the constructors, the key, and the three GetTags cases above, including the empty result. For tracking, they should check that editing a tag refreshes the plot once, that a removed or cleared tag no longer does, that swapping in another collection drops the old one, and that binding a document twice still gives one refresh per edit. One more should add a tag before a document is bound and confirm that the timestamp stays put.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using RENLATIA.SydeTro.Framework;
 using RENLATIA.SydeTro.Utils;
@@ -114,6 +116,13 @@
         private IDocument _document;
 
         /// <summary>
+        /// Tags this plot currently listens to. Kept separately because a collection reset
+        /// does not report the tags that were dropped.
+        /// </summary>
+        [NonSerialized]
+        private List<STTag> _watchedTags;
+
+        /// <summary>
         /// 图纸名称
         /// </summary>        
         public string Name
@@ -176,7 +185,17 @@
             get
             { return _tags; }
             set
-            { _tags = value; }
+            {
+                if (ReferenceEquals(_tags, value))
+                {
+                    return;
+                }
+
+                UnwatchTags();
+                _tags = value;
+                WatchTags();
+                TagMembershipChanged();
+            }
         }
 
         /// <summary>
@@ -285,36 +304,159 @@
         /// <param name="segID"></param>
         /// <param name="cate"></param>
         /// <param name="tagMainID"></param>        
+        /// <returns>A new list in collection order; empty when nothing matches</returns>
         public IList<STTag> GetTags(string segID, STTagCategory cate, string tagMainID = null)
         {
+            List<STTag> result = new List<STTag>();
+            if (_tags == null)
+            {
+                return result;
+            }
+
+            foreach (STTag tag in _tags)
+            {
+                if (tag.SegmentID != segID || tag.Category != cate)
+                {
+                    continue;
+                }
+
+                // The main ID only narrows the result when the caller gives one.
+                if (tagMainID != null && tag.TagMainID != tagMainID)
+                {
+                    continue;
+                }
+
+                result.Add(tag);
+            }
+
+            return result;
+        }
+
+        void IElement.OnDeserialized(IDocument doc)
+        {
+            _document = doc;
+
+            // A formatter may have skipped the constructor, so attach again from scratch.
+            UnwatchTags();
+            WatchTags();
+        }
+
+        void IElement.OnRemoving()
+        {
+            _document = null;
+        }
+
+        protected override bool OnSynchronizing(SynchronizeObject obj, SynchronizeObject.SyncMode mode)
+        {
             throw new ApplicationException();
         }
 
-        void IElement.OnDeserialized(IDocument doc)
-        {
-            _document = doc;
-        }
-
-        void IElement.OnRemoving()
-        {
-            _document = null;
-        }
-
-        protected override bool OnSynchronizing(SynchronizeObject obj, SynchronizeObject.SyncMode mode)
-        {
-            throw new ApplicationException();
-        }
-
         /// <summary>
         /// A property change on any tag refreshes this plot's timestamp, so tag edits are picked up
-        /// during synchronisation.
-        /// </summary>
-        private void TagPropertyChanged(object p_obj, System.ComponentModel.PropertyChangedEventArgs args)
+        /// during synchronisation. WatchTag attaches this handler to every tag the plot holds.
+        /// </summary>
+        private void TagPropertyChanged(object p_obj, PropertyChangedEventArgs args)
         {
             TimeStampUpdate();
         }
 
         /// <summary>
+        /// Keeps the watched tags in step with the collection.
+        /// </summary>
+        private void TagsCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            if (args.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UnwatchTags();
+                WatchTags();
+            }
+            else
+            {
+                if (args.OldItems != null)
+                {
+                    foreach (STTag tag in args.OldItems)
+                    {
+                        UnwatchTag(tag);
+                    }
+                }
+
+                if (args.NewItems != null)
+                {
+                    foreach (STTag tag in args.NewItems)
+                    {
+                        WatchTag(tag);
+                    }
+                }
+            }
+
+            TagMembershipChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the timestamp after tags were added, removed or replaced. A plot without a
+        /// document may still be loading, and loading must not count as an edit.
+        /// </summary>
+        private void TagMembershipChanged()
+        {
+            if (_document != null)
+            {
+                TimeStampUpdate();
+            }
+        }
+
+        private void WatchTags()
+        {
+            if (_tags == null)
+            {
+                return;
+            }
+
+            INotifyCollectionChanged source = _tags as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged += TagsCollectionChanged;
+            }
+
+            foreach (STTag tag in _tags)
+            {
+                WatchTag(tag);
+            }
+        }
+
+        private void UnwatchTags()
+        {
+            INotifyCollectionChanged source = _tags as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged -= TagsCollectionChanged;
+            }
+
+            if (_watchedTags == null)
+            {
+                return;
+            }
+
+            foreach (STTag tag in _watchedTags)
+            {
+                tag.ContentChanged -= TagPropertyChanged;
+            }
+
+            _watchedTags.Clear();
+        }
+
+        private void WatchTag(STTag tag)
+        {
+            tag.ContentChanged += TagPropertyChanged;
+            (_watchedTags ?? (_watchedTags = new List<STTag>())).Add(tag);
+        }
+
+        private void UnwatchTag(STTag tag)
+        {
+            tag.ContentChanged -= TagPropertyChanged;
+            _watchedTags?.Remove(tag);
+        }
+
+        /// <summary>
         /// Copies a tag through an XML round trip. Members excluded from XML are not carried over.
         /// </summary>
         private static STTag CloneTag(STTag p_obj)
@@ -325,6 +467,7 @@
         public STPlot()
         {
             _tags = new ControledObservableCollection<STTag>();
+            WatchTags();
         }
 
         static STPlot()
@@ -343,29 +486,66 @@
         /// </summary>
         private List<string> _additionalIDs;
 
+        private string _segmentID;
+
+        private STTagCategory _category;
+
+        private string _tagMainID;
+
+        private string _param1;
+
+        private string _param2;
+
+        private string _param3;
+
+        /// <summary>
+        /// Raised after a value of this tag has changed. The owning plot listens to it.
+        /// </summary>
+        [field: NonSerialized]
+        internal event PropertyChangedEventHandler ContentChanged;
+
         /// <summary>
         /// 构件ID
         /// </summary>
-        public string SegmentID { get; set; }
+        public string SegmentID
+        {
+            get
+            { return _segmentID; }
+            set
+            { SetContent(ref _segmentID, value, nameof(SegmentID)); }
+        }
 
         /// <summary>
         /// 分类
         /// </summary>
-        public STTagCategory Category { get; set; }
+        public STTagCategory Category
+        {
+            get
+            { return _category; }
+            set
+            { SetContent(ref _category, value, nameof(Category)); }
+        }
 
         /// <summary>
         /// 主要的UID
         /// </summary>
-        public string TagMainID { get; set; }
+        public string TagMainID
+        {
+            get
+            { return _tagMainID; }
+            set
+            { SetContent(ref _tagMainID, value, nameof(TagMainID)); }
+        }
 
         /// <summary>
         /// 唯一Key
+        /// Segment, category and main ID; additional IDs do not affect it.
         /// </summary>
         public string Key
         {
             get
             {
-                throw new ApplicationException();
+                return string.Format("{0}|{1}|{2}", _segmentID, _category, _tagMainID);
             }
         }
 
@@ -376,25 +556,41 @@
         public List<string> AddtionalIDs
         {
             get
-            {
-                throw new ApplicationException();
-            }
+            { return _additionalIDs ?? (_additionalIDs = new List<string>()); }
         }
 
         /// <summary>
         /// 参数1 通用
         /// </summary>
-        public string Param1 { get; set; }
+        public string Param1
+        {
+            get
+            { return _param1; }
+            set
+            { SetContent(ref _param1, value, nameof(Param1)); }
+        }
 
         /// <summary>
         /// 参数2 通用
         /// </summary>
-        public string Param2 { get; set; }
+        public string Param2
+        {
+            get
+            { return _param2; }
+            set
+            { SetContent(ref _param2, value, nameof(Param2)); }
+        }
 
         /// <summary>
         /// 参数3 通用
         /// </summary>
-        public string Param3 { get; set; }
+        public string Param3
+        {
+            get
+            { return _param3; }
+            set
+            { SetContent(ref _param3, value, nameof(Param3)); }
+        }
 
         /// <summary>
         /// 添加一个uid
@@ -402,22 +598,49 @@
         /// <param name="uid"></param>
         public void Adduid(string uid)
         {
-            throw new ApplicationException();
+            // The main ID and IDs already listed are known to this tag.
+            if (string.IsNullOrEmpty(uid) || uid == _tagMainID || AddtionalIDs.Contains(uid))
+            {
+                return;
+            }
+
+            AddtionalIDs.Add(uid);
+            RaiseContentChanged(nameof(AddtionalIDs));
+        }
+
+        /// <summary>
+        /// Stores a value and reports the change; an equal value is not a change.
+        /// </summary>
+        private void SetContent<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            RaiseContentChanged(propertyName);
+        }
+
+        private void RaiseContentChanged(string propertyName)
+        {
+            ContentChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public STTag()
         {
-            throw new ApplicationException();
         }
 
         public STTag(string segmentID, STTagCategory cate)
-        {
-            throw new ApplicationException();
+            : this(segmentID, cate, null)
+        {
         }
 
         public STTag(string segmentID, STTagCategory cate, string mainID)
         {
-            throw new ApplicationException();
+            _segmentID = segmentID;
+            _category = cate;
+            _tagMainID = mainID;
         }
 
         /// <summary>
